The action menu for a regression suite does not treat deleted and read-only suites consistently. Generate TestSet is disabled for both, yet Delete looks only at the deletable flag and the test set count, so it can stay enabled on a suite that is read-only or already deleted. Watch is always enabled, even on a deleted suite. Users are offered actions that make no sense for the suite in front of them.

Delete should be disabled for read-only or deleted suites, and Watch for deleted ones. Watching a read-only suite, and unwatching any suite, must keep working.

The entries in this menu each decide for themselves whether they are enabled, and they do not ask the same questions. Generate TestSet returns !_dto.IsReadOnly && !_dto.IsDeleted. Delete returns _dto.IsDeletable && _dto.TestSetCount == 0. Watch and Unwatch both return true without consulting the DTO at all. All of them deal with the same suite, so the state that stops one change is known but ignored by its neighbours.

The cause is that the rule about what a suite permits lives inline in one entry only. Delete relies on IsDeletable to carry everything, and that flag is a separate value on the DTO. It may well be computed with the read-only and deleted states in mind, but nothing in Delete guarantees it, and whoever fills the DTO still has to be checked for that. If the flag already covers both states, the stricter condition costs nothing. If it does not, Delete is currently wrong.

Take a suite with IsReadOnly true, IsDeleted false, IsDeletable true and TestSetCount 0. Today Generate TestSet gives false while Delete gives true, so the menu refuses to add a test set to the suite but is willing to remove the suite altogether. With the new condition Delete first asks whether the suite accepts changes, gets false because of IsReadOnly, and is disabled like its neighbour. With IsReadOnly false and the other values the same, Delete is still true, and with TestSetCount 1 it is still false.

The second example is a deleted suite that the user does not watch yet. Watch answers true today whatever IsDeleted says, so the user can subscribe to something that is gone. Under the new rule IsDeleted true makes Watch return false, and IsDeleted false leaves it at true. The subscription itself is not touched; only the offer to start one changes.

Read-only and deleted must not be lumped together for Watch. Watching does not alter the suite, and a read-only suite can still be of interest to somebody who wants to follow it. Reusing the condition from Generate TestSet there would take away something that works today. That is why I want two questions instead of one: whether the suite accepts changes, which needs it to be neither read-only nor deleted, and whether it accepts a new subscription, which only needs it not to be deleted.

Unwatch should stay as it is. If someone subscribed before the suite was deleted, the menu has to let them stop, and disabling the entry would strand that subscription. Since Watch and Unwatch will no longer look symmetrical, a short comment on Unwatch should say that the difference is intended; otherwise the next reader is likely to tidy it away.

I considered simply repeating !_dto.IsReadOnly && !_dto.IsDeleted in Delete and !_dto.IsDeleted in Watch. It would work, but it repeats the arrangement that let the entries drift apart. A small internal static class next to the actions, with one method per question, gives the rule a single home and a place to explain why the two differ. Generate TestSet then calls the same method and keeps exactly its current result. A common base class would also do, but it would change the shape of four public types for the sake of two boolean expressions.

Another option is to hide the entries through Visible. I prefer disabling them, because Generate TestSet is already described as always listed and merely enabled or not, and a menu whose entries vanish is harder to understand. It also leaves the split between Watch and Unwatch on the subscription lookup alone, so which of the pair appears does not change.

The menu refers to these actions by type, for instance RegressionSuiteGenereteTestSetAction and RegressionSuiteWatchAction, so names and constructors have to stay put, including the odd spelling. The instances are probably created from those types with the DTO supplied, which is one more reason to keep the new rules static and not a constructor dependency. The comment at the top of the file and the one on Delete both describe the old conditions for Delete, so they need to be brought in line.

Tests should pin down the state combinations. For Delete, a deletable suite with zero test sets is enabled only when it is neither read-only nor deleted, and a count of 1 or a false IsDeletable keeps it disabled. For Watch, a deleted suite is disabled while a read-only one that is not deleted is enabled. Unwatch is enabled even when IsDeleted is true. Generate TestSet deserves the four combinations of its two flags, to show that moving its condition changes nothing.

@@ -2,8 +2,10 @@
  * Single-selection entries for a regression suite, all sharing the suite menu DTO. Generate
  * TestSet builds a context-modal Href that carries the suite's Oid token and a URL-escaped JSON
  * description of the modal, using the localizer to resolve its title. Delete is enabled only for a
- * deletable suite with no test sets. The Watch and Unwatch pair split on the same subscription
- * lookup.
+ * deletable suite with no test sets that is neither read-only nor deleted. The Watch and Unwatch
+ * pair split on the same subscription lookup; Watch is disabled for a deleted suite, while Unwatch
+ * stays enabled so that an existing subscription can always be ended. The rules on what a suite's
+ * state permits are kept in RegressionSuiteActionRules.
  */
 using System;
 using ElviRa.Retrieval;
@@ -31,7 +33,7 @@
 
         public bool Enabled {
             // Enabled unless the suite is read-only or deleted; it is always listed.
-            get { return !_dto.IsReadOnly && !_dto.IsDeleted; }
+            get { return RegressionSuiteActionRules.AcceptsChanges(_dto); }
         }
 
         public string Href {
@@ -95,8 +97,13 @@
 
         public bool Enabled {
             // Example: a deletable suite with TestSetCount 1 shows a disabled Delete; the entry is
-            // enabled only at 0.
-            get { return _dto.IsDeletable && _dto.TestSetCount == 0; }
+            // enabled only at 0. A read-only or already deleted suite keeps it disabled whatever
+            // the count is, as it does for Generate TestSet.
+            get {
+                return RegressionSuiteActionRules.AcceptsChanges(_dto)
+                    && _dto.IsDeletable
+                    && _dto.TestSetCount == 0;
+            }
         }
 
         public string Href {
@@ -124,7 +131,8 @@
         }
 
         public bool Enabled {
-            get { return true; }
+            // A read-only suite can still be watched; a deleted one cannot.
+            get { return RegressionSuiteActionRules.AcceptsSubscription(_dto); }
         }
 
         public string Href {
@@ -150,6 +158,8 @@
         }
 
         public bool Enabled {
+            // Deliberately not tied to the suite's state: someone who watched a suite before it was
+            // deleted must still be able to stop watching it.
             get { return true; }
         }
 
@@ -163,4 +173,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// What the state of a regression suite permits, shared by the entries above so that they
+    /// agree on deleted and read-only suites.
+    /// </summary>
+    internal static class RegressionSuiteActionRules {
+        /// <summary>
+        /// True when the suite itself may be altered, which covers adding test sets to it as well
+        /// as deleting it.
+        /// </summary>
+        public static bool AcceptsChanges(RegressionSuiteActionMenuDto dto) {
+            return !dto.IsReadOnly && !dto.IsDeleted;
+        }
+
+        /// <summary>
+        /// True when a new subscription to the suite makes sense. Watching does not alter the
+        /// suite, so being read-only is no obstacle here.
+        /// </summary>
+        public static bool AcceptsSubscription(RegressionSuiteActionMenuDto dto) {
+            return !dto.IsDeleted;
+        }
+    }
 }
